Views that use this list selection handler have no way to make an item current from code. Setting the list's own selection is treated like a user's pick, so subscribers are notified and may navigate or load. If the item has not been loaded yet, the request is simply lost.

Let a view select an item, or clear the selection, without notifying subscribers. An item that is not in the list yet should become selected once it arrives, unless the user picks something else first. Handlers that allow the same item to be picked repeatedly keep no selection, so they should reject such a request. User picks must behave as before.

The handler only learns about a selection through the list's own event. In `OnSelectionChanged` it reads the added item and compares it with `selectedItem`, with `default` and with `previousItem`. Anything that differs from all three is treated as a real pick, remembered and passed to `SelectionChanged`. Nothing here tells a click apart from an assignment made by code, and `selectedItem` is private, so a view cannot prepare the handler for a selection it makes itself.

A concrete case is a list compared by `Id`, the way the asset list is set up. Say the items have ids 1, 2 and 3 and nothing is selected. If the view sets `SelectedItem` on the list to item 2, the event arrives with `newItem` at id 2 while `selectedItem` and `previousItem` are both null. All three comparisons are false, so `SelectionChanged` is invoked as if the user had clicked. In a view whose callback opens a details screen, restoring a highlight would therefore open that screen as well.

The second half of the need is timing. Views probably fill their lists asynchronously, so the item to highlight is often missing when the view knows its id. `OnCollectionChanged` already restores a remembered item, but it returns at once when `equals(selectedItem, default)` holds, and only a reported selection ever fills `selectedItem`. With ids 1 and 2 in the list and 7 wanted, nothing records the wish, and when 7 is added there is nothing to restore.

I want one public method, `SelectItem`, that takes an item or `default`. It looks for a match with the handler's own comparison, stores the result in `selectedItem` and assigns it to the list. Storing the matched instance rather than the argument follows what `OnCollectionChanged` does, so a view may pass any object that compares equal, such as a model carrying only the right id. With 1, 2 and 3 loaded, selecting 2 leaves item 2 highlighted and remembered, and a later event for item 2 counts as the current selection and is swallowed.

I could rely on that comparison alone for silence, since `selectedItem` is set before the list is touched. It is not enough for clearing. The favourite screens list uses a comparison that begins with `x != null`, so comparing null with null gives false, and a clearing event would pass all three checks and reach the subscriber with null. An `isSelecting` flag, set around the assignment and reset in a `finally`, keeps the call quiet whatever comparison the view supplies. This assumes that the list raises its event synchronously when `SelectedItem` is assigned, which is probably so but deserves a check against the control.

For a missing item I keep the request in `selectedItem` and set `isSelectionPending`. In the earlier example, selecting 7 with 1 and 2 loaded finds no match, clears the highlight and leaves 7 pending. When 3 is added, `OnCollectionChanged` sees the pending flag and calls `SelectItem` again, which still finds nothing. When 7 is added the same call finds it, selects it silently and drops the flag. The normal restore code cannot serve here, because it replaces `selectedItem` with `default` as soon as the lookup fails, so the first unrelated addition would forget the request.

I considered keeping every remembered item through a period of absence, which would also carry a user's pick across a clear and refill. That changes what existing views get today when an item disappears, and nobody asked for it. The pending state therefore applies only to requests made through the new method. Once such an item has been found, it is treated like any other remembered selection, including being forgotten if it later leaves the list.

A user's pick has to win over a waiting request. Where a reported item is stored in `selectedItem`, the pending flag is reset too, so a late arrival of 7 does not pull the highlight away from item 1 that the user has clicked meanwhile. I leave `previousItem` alone in `SelectItem`. A subscriber may well call it from inside its callback to clear the highlight, and the 100 ms window must still absorb a duplicate event for the item just reported.

With `allowSameSelection` the current selection is deliberately not remembered and the list is cleared a second after a pick. A lasting selection from code contradicts that mode, and storing one in `selectedItem` would make the handler swallow a later pick of that very item. I prefer an `InvalidOperationException` to a call that quietly does nothing, because the mode is fixed at construction and the misuse shows up on the first attempt. It also keeps true the remark in `OnCollectionChanged` that nothing is ever remembered in that mode.

Deciding whether there is an item at all needs both a null test and the comparison with `default`, again because of comparisons that reject null, so I put that in a small `IsEmpty` helper. Tests should pin down that selecting a present item and clearing both stay silent, including with a comparison that is false for two nulls. They should also cover an item arriving after unrelated additions, a user pick cancelling a waiting request, and the exception under `allowSameSelection`. The constructor keeps its signature and the `SelectionChanged` property its type, so existing views compile unchanged.

@@ -3,7 +3,9 @@
  * A selection is dropped if it is default, equal to the current selection, or equal to one made
  * within the last 100 ms. With allowSameSelection, the current selection is not remembered and the
  * list is cleared one second later, so the same item can be picked again. When the items change,
- * the remembered item is looked up again and reselected.
+ * the remembered item is looked up again and reselected. SelectItem selects an item from code
+ * without calling SelectionChanged; an item that is not in the list yet is selected when it
+ * arrives, unless the user picks another one first.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -20,7 +22,12 @@
     private readonly bool allowSameSelection;
     private T? selectedItem;
     private T? previousItem;
+    // True while SelectItem changes the list, so that the resulting events are not reported.
+    private bool isSelecting;
+    // True while selectedItem was requested by SelectItem but is not in the list yet.
+    private bool isSelectionPending;
 
+    /// <summary>Called for selections made in the list, not for those made by <see cref="SelectItem"/>.</summary>
     public Action<T?>? SelectionChanged { get; set; }
 
     public RadListBoxSelectionHandler(RadListBox listBox, Func<T, T, bool>? equals = null, bool allowSameSelection = false)
@@ -35,8 +42,35 @@
         this.listBox.Items.CollectionChanged += OnCollectionChanged;
     }
 
+    /// <summary>
+    /// Makes the item current without calling <see cref="SelectionChanged"/>. Pass default to clear
+    /// the selection. Must be called on the UI thread.
+    /// </summary>
+    public void SelectItem(T? item)
+    {
+        if (allowSameSelection)
+            throw new InvalidOperationException("A list that allows the same selection again does not keep a selection.");
+
+        T? match = IsEmpty(item) ? default : listBox.Items!.OfType<T>().FirstOrDefault(it => equals(it, item));
+        isSelectionPending = !IsEmpty(item) && IsEmpty(match);
+        selectedItem = isSelectionPending ? item : match;
+
+        isSelecting = true;
+        try
+        {
+            listBox.SelectedItem = match;
+        }
+        finally
+        {
+            isSelecting = false;
+        }
+    }
+
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        if (isSelecting)
+            return;
+
         T? newItem = e.AddedItems.OfType<T>().SingleOrDefault();
         // Repeat events for the same item are swallowed: events that clear the selection, the
         // current selection, and an item already reported in the last 100 ms.
@@ -53,7 +87,11 @@
         }).RunAndForget();
 
         if (!allowSameSelection)
+        {
             selectedItem = newItem;
+            // A pick in the list replaces a selection that is still waiting for its item.
+            isSelectionPending = false;
+        }
 
         SelectionChanged?.Invoke(newItem);
         // The event is marked handled only when a subscriber received it.
@@ -75,6 +113,9 @@
         }).RunAndForget();
     }
 
+    // The null check is needed because a custom comparison may return false for two nulls.
+    private bool IsEmpty(T? item) => item is null || equals(item, default);
+
     private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Nothing is remembered (always the case with allowSameSelection), so there is no
@@ -82,6 +123,14 @@
         if (equals(selectedItem, default))
             return;
 
+        // The requested item has not been in the list so far: try again, and keep waiting if it is
+        // still missing.
+        if (isSelectionPending)
+        {
+            SelectItem(selectedItem);
+            return;
+        }
+
         // If the remembered item is gone from the new items, FirstOrDefault yields default and the
         // list selection is cleared.
         selectedItem = listBox.Items!.OfType<T>().FirstOrDefault(it => equals(it, selectedItem));
